The document database can create, update and read documents, but it has no way to remove one. Once a document is stored, its row stays in the SQLite table for good. Callers that need to drop a stale record have no supported route. They would have to leave dead rows behind or open the file themselves.

Please add a way to delete a stored document. It should run inside a transaction, like an update. It should refuse a document that was never created, and it should refuse one whose timestamp no longer matches the stored row. That way a delete cannot silently discard someone else's newer changes.

Today the class offers `CreateAsync`, `UpdateAsync` and `GetAsync`, and nothing else touches the `Documents` table once the constructor has created it. A row written by `CreateAsync` can be overwritten by `UpdateAsync` and read back by `GetAsync`, but it can never go away. The wrappers built on this class, such as the last-active-tag store and the timeline environment store, probably have records that become obsolete. At the moment they can only keep them or misuse an update to blank them out. Removal belongs to a document store's own job, so the gap is in this class and not in its callers.

The natural shape for a delete is to mirror `UpdateAsync`. That method takes the document, gets its id through `GetId`, opens a connection and a transaction, and selects the stored `Timestamp`. It throws "does not exist" when no row comes back. It throws "was changed since it was read" when `GetTimestamp` is configured and the document's timestamp differs from the stored one, with null matching null. A delete should apply the same two refusals. Deleting a row that was never created is as much a caller mistake as updating one. Deleting from a stale copy is exactly the lost-change case the timestamp check exists to stop.

Because both operations need identical checks, I pull the existence lookup and the timestamp comparison out of `UpdateAsync` into one private helper. The helper takes the connection, configuration, id and document, throws the same two exceptions with the same texts, and returns the stored timestamp. `UpdateAsync` then uses the returned value exactly as it used its local `storedTimestamp`: a stored null stays null, otherwise `NextTimestamp` is applied. So its behaviour, messages and order of checks stay the same. The alternative of copying the select and the if-block into the new method would leave two copies of the concurrency rule to drift apart. That rule is the subtle part, so I want it in one place.

The new public method takes the document rather than a bare id. An id alone would skip the timestamp check. Taking the document also matches how `UpdateAsync` is called, so callers already holding a read document can pass it straight in. Like update, it takes the id from `GetId` even for sequenced types and throws "has no id." when `GetId` is missing. Inside the transaction it calls the helper, discards the returned timestamp, and runs a `DELETE ... WHERE DocumentType = @type AND Id = @id` through `EnumerateValues(...).ToArray()`. That is the same way the constructor and `Save` execute statements that return no rows. It then commits and returns `Task.CompletedTask`. This keeps the file's pattern of synchronous work behind completed tasks, and checks cancellation at the start as the other methods do.

As an example with a type whose next-timestamp function adds one: the stored row has timestamp "3". A document read earlier carries "3", and deleting it removes the row, so a later `GetAsync` with that id returns an empty array. If the document carries "2", the helper throws "'<id>' was changed since it was read." and the transaction is disposed without commit, so the row survives. Today neither case is possible at all. The caller has no call to make.

Deleting affects the id sequence, and the comment in `CreateAsync` should say so. The sequence is `COALESCE(MAX(CAST(Id AS INTEGER)), 0) + 1` over the type's rows, so it is computed from what is present, not from a counter. With ids 1, 2 and 7 the next id is 8. After deleting 7 it becomes 3, and after deleting everything it falls back to 1. Ids can therefore be reused. I state that in the comment rather than add a persistent counter. A counter would mean a new table or stored setting, and existing database files would have to be migrated for it, which is far more than this feature warrants.

The header comment currently says creates and updates run inside a transaction and return the document with new metadata. I extend it to mention that deletes also run in a transaction, apply the update's existence and timestamp checks, and return nothing. The remark in `GetAsync` that rows come back in rowid order, which an update does not change, stays true. Removing a row does not renumber the rowids of the rows left, so their relative order is kept.

For edge cases: a type without `GetTimestamp` deletes whenever the row exists, just as it updates without a check. A row saved with a null timestamp is matched by a document whose `GetTimestamp` returns null, again exactly as in update. Deleting the same document twice fails the second time with "does not exist." because the row is gone. Deleting before `Configure` fails in `GetConfiguration` with the type's name, like every other method. Nothing in the stored format changes: the table, its columns and the JSON stay as they are.

The helper is static because it only uses the connection, the configuration and the static `Parameter` method. It returns `string?` since the stored timestamp column is nullable. I keep the comments from `UpdateAsync` that explain the refusal of missing rows and the timestamp rule, and move the latter onto the helper's summary so it still sits next to the code it describes.

Tests should pin down four things. A created document can be deleted and is then absent from `GetAsync`. Deleting with a stale timestamp throws and leaves the row readable. Deleting an unknown id throws "does not exist.". After deleting the highest sequenced id, the next create reuses it. A regression test for `UpdateAsync` should also confirm that its stale-timestamp and missing-row messages are unchanged after the extraction.

@@ -4,7 +4,9 @@
  * before use. Its configuration gives the type name, the id source, the timestamp rules, the
  * members left out of the JSON, and the hook that writes stored metadata back into returned
  * documents. Creates and updates run inside a transaction and return the document with its new
- * metadata. The async methods do their work synchronously and return completed tasks.
+ * metadata. Deletes also run inside a transaction, apply the same existence and timestamp checks
+ * as updates, and return nothing. The async methods do their work synchronously and return
+ * completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
             using var transaction = connection.BeginTransaction();
             // With a sequence, the id is one more than the largest integer id of this type: ids 1,
             // 2 and 7 give 8, no rows give 1 through COALESCE, and text ids that are not numbers
-            // cast to 0. Without a sequence, the document must supply its own id.
+            // cast to 0. Deleting the row with the largest id lets that id be handed out again: with
+            // 1, 2 and 7 stored, deleting 7 makes the next id 3. Without a sequence, the document
+            // must supply its own id.
             var id = configuration.UseSequence
                 ? connection.ExecuteScalar<long>(
                     "SELECT COALESCE(MAX(CAST(Id AS INTEGER)), 0) + 1 FROM Documents WHERE DocumentType = @type",
@@ -88,18 +92,7 @@
             using var transaction = connection.BeginTransaction();
             // A missing row means the document was never created, and it is refused rather than
             // inserted.
-            var stored = connection.EnumerateValues(
-                "SELECT Timestamp FROM Documents WHERE DocumentType = @type AND Id = @id",
-                Parameter("type", configuration.DocumentType),
-                Parameter("id", id)).FirstOrDefault()
-                ?? throw new InvalidOperationException($"{configuration.DocumentType} '{id}' does not exist.");
-            var storedTimestamp = (string?)stored[0];
-            // The document must carry exactly the stored timestamp, with null matching null; types
-            // without GetTimestamp skip this check.
-            if (configuration.GetTimestamp != null && configuration.GetTimestamp(document) != storedTimestamp)
-            {
-                throw new InvalidOperationException($"{configuration.DocumentType} '{id}' was changed since it was read.");
-            }
+            var storedTimestamp = ReadCheckedTimestamp(connection, configuration, id, document);
 
             // Example: if next adds one, stored "3" becomes "4". A stored null stays null, so a
             // row saved without a timestamp never gains one.
@@ -107,6 +100,26 @@
             Save(connection, "UPDATE Documents SET Timestamp = @timestamp, UpdatedUtcTime = @updated, Json = @json WHERE DocumentType = @type AND Id = @id", configuration, document, metadata);
             transaction.Commit();
             return Task.FromResult(WithMetadata(configuration, document, metadata));
+        }
+
+        /// <summary>
+        /// Removes a stored document; as with an update, one that was never created or whose
+        /// timestamp is not the stored one is refused.
+        /// </summary>
+        public Task DeleteAsync<T>(T document, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var configuration = GetConfiguration<T>();
+            var id = configuration.GetId?.Invoke(document) ?? throw new InvalidOperationException($"{configuration.DocumentType} has no id.");
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            ReadCheckedTimestamp(connection, configuration, id, document);
+            connection.EnumerateValues(
+                "DELETE FROM Documents WHERE DocumentType = @type AND Id = @id",
+                Parameter("type", configuration.DocumentType),
+                Parameter("id", id)).ToArray();
+            transaction.Commit();
+            return Task.CompletedTask;
         }
 
         public Task<T[]> GetAsync<T>(DocumentQuery query, CancellationToken cancellationToken)
@@ -146,6 +159,27 @@
                 Parameter("json", json.ToString(Formatting.None))).ToArray();
         }
 
+        /// <summary>
+        /// Reads the stored timestamp of a document about to be updated or deleted. A missing row is
+        /// refused, and so is a document that does not carry exactly the stored timestamp, with null
+        /// matching null; types without GetTimestamp skip the timestamp check.
+        /// </summary>
+        private static string? ReadCheckedTimestamp<T>(SqliteConnection connection, DocumentConfiguration<T> configuration, string id, T document)
+        {
+            var stored = connection.EnumerateValues(
+                "SELECT Timestamp FROM Documents WHERE DocumentType = @type AND Id = @id",
+                Parameter("type", configuration.DocumentType),
+                Parameter("id", id)).FirstOrDefault()
+                ?? throw new InvalidOperationException($"{configuration.DocumentType} '{id}' does not exist.");
+            var storedTimestamp = (string?)stored[0];
+            if (configuration.GetTimestamp != null && configuration.GetTimestamp(document) != storedTimestamp)
+            {
+                throw new InvalidOperationException($"{configuration.DocumentType} '{id}' was changed since it was read.");
+            }
+
+            return storedTimestamp;
+        }
+
         private static T WithMetadata<T>(DocumentConfiguration<T> configuration, T document, DocumentMetadata metadata) =>
             configuration.UpdateDocumentMetadata == null ? document : configuration.UpdateDocumentMetadata(document, metadata);
 
